User agent entries are supposed to sort from most specific to least specific, but the order depends on how long a pattern becomes once it is escaped for the regex. Punctuation and asterisks therefore lift a vague pattern above a precise one. Reading the pattern back also returns the escaped form, so assigning it to another entry yields something that matches differently.

Order entries by how much of an agent string their pattern really fixes, and have the pattern read back exactly as it was set. Which agent strings a given pattern matches must not change.

The root of both problems is that one field does two jobs. The setter stores the incoming text in `_pattern`, then runs a chain of replacements over that same field until it holds a regular expression. After that the text the caller supplied is gone. The getter returns the expression, `CompareTo` measures the expression, and nothing in the object can say what the pattern looked like before.

The sorting problem follows directly. `CompareTo` puts the entry with the longer `_pattern` first, and its comment calls that the match length. But the length includes a backslash for every escaped character and two characters for every asterisk. An asterisk fixes nothing at all in an agent string, yet it counts for twice as much as a plain letter, and a dot or bracket counts double as well.

Take the patterns `*(*;*)*` and `crawler/2`. Under the present lines the first is stored as `.*\(.*;.*\).*`, which is 13 characters, and the second stays at 9. Comparing the first with the second returns 9 minus 13, or -4, so the vague pattern sorts ahead. The agent string `Sample/5.0 (compatible; crawler/2)` satisfies both, so anything that takes the first match in sorted order gets the vague entry. What I want to count is the characters that must appear as written: 3 for the first pattern and 9 for the second. The same comparison then returns 6 and the precise pattern comes first.

The read-back problem is just as mechanical. Setting `crawler/2.*` stores `crawler/2\..*`, and that is what the getter returns. Assigning the returned value to a second entry escapes it again and gives `crawler/2\\\.\..*`, which demands a literal backslash and two dots after the 2. The first entry matches `crawler/2.1` and the second does not. With the original text kept in `_pattern`, the getter returns `crawler/2.*` and the second entry ends up with the same expression as the first.

So I keep `_pattern` as the text that was given and build the expression from it in a separate method, `CompilePattern`. The method walks the text once. An asterisk becomes `.*`, a question mark becomes a single dot, and anything else is a literal that gets a backslash if it is special to the regex. Since the walk already decides what each character is, it can count literals and question marks along the way, and the ranking cannot drift from the translation.

I could leave the replacement chain alone and only add a second field for the raw text, then count in `CompareTo`. That would mean classifying characters in two places, and the counting would run on every comparison of a sort. `Regex.Escape` is another candidate, but it escapes the wildcards too, so they would have to be turned back afterwards, and it yields no counts. A single pass is easier to follow than either.

Matching has to stay exactly as it is, so the set of escaped characters must be the one the chain handles today: backslash, dot, dollar, caret, both kinds of bracket, parentheses, pipe and plus. The chain depends on its order, with backslashes first and wildcards last, so that inserted characters are not escaped again. A single pass never looks at its own output, so order stops mattering. For `\*` both approaches produce `\\.*`, a literal backslash followed by anything. The regex options stay the same, and I add no anchors, because a pattern can match anywhere inside the agent string today and that should remain so.

Ties need some thought. A question mark still requires a character to be present, while an asterisk requires nothing, so when literal counts are equal I put the pattern with more question marks first. `crawler/2.?` and `crawler/2.*` both have ten literals. Today their stored lengths are 12 and 13, which puts the asterisk form first; with the new rule the question mark form leads.

If both counts are equal, the only remaining difference in length is the number of asterisks, because every character is a literal, a question mark or an asterisk. The shorter text is then the tighter one: `crawler2` should come before `crawler*2`, since the second also allows a gap. Today the stored lengths are 8 and 10, so the looser one wins. Comparing `_pattern.Length` in ascending order settles this without a third counter. The last resort is still a text comparison, now on the plain text, so entries with different patterns do not collapse into ties just because their counts agree.

An entry whose pattern was never set deserves a look. `_pattern` starts as an empty string, both counts start at zero, and `IsMatch` builds the search on first use, giving an empty expression that matches everything, as now. `MasterUserAgentList` creates such a blank entry for unknown agents. In a comparison with a lone `*` the blank one now sorts first, where today it sorts after; both match any single-line agent string, so I accept that as a consequence of the asterisk rule.

The lazy branch in `IsMatch` has to change along with the rest. It passes `_pattern` straight to the `Regex` constructor, which is only sound while the field holds an expression. Once the field holds plain text, that line would be a trap, so it goes through `CompilePattern` as well. The setter still compiles immediately, so the moment at which the cost is paid does not move. Assigning null still fails with a null reference, now when the method reads the length of the text.

`ShallowCopy` assigns the private fields directly instead of going through the property, so the two counts have to be copied beside `_pattern` and `_rx`. Without that, a copy would match correctly but rank as if it had no literals, and would sink towards the end of a sorted list. That would be easy to miss, since nothing throws.

On the caller side, the tracking and cache code reads `browser`, `browserversion`, `platform` and `isSpider`, and none of those change type or meaning. The lookup in `MasterUserAgentList` probably sorts its entries and returns the first hit, in which case some agents will now resolve to a more precise entry, which is the point of the work. It still has to be checked whether anything reads `pattern` and expects the escaped form.

Tests should pin down four things: a pattern containing every special character reads back unchanged and still matches itself literally; the `*(*;*)*` and `crawler/2` pair sorts with the precise one first; the two tie rules hold in both directions of comparison; and a shallow copy compares as equal to its source. A pattern read from one entry and assigned to another should also match the same strings, since that is the round trip that breaks today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BridaNix.HelperClasses.CustomerData
@@ -10,13 +11,29 @@
 		/// </summary>
 		Regex _rx = null;
 
+		/// <summary>
+		/// Characters that mean something to the regex and have to be escaped
+		/// </summary>
+		const string RX_SPECIAL = @"\.$^{}[]()|+";
+
+		/// <summary>
+		/// Number of characters in the pattern that must appear as written
+		/// </summary>
+		int _literalCount = 0;
+
+		/// <summary>
+		/// Number of question marks in the pattern
+		/// </summary>
+		int _singleCount = 0;
+
 		
 
 		String _pattern = "";
 		/// <summary>
 		/// This is the text pattern that the useragent must contain.
-		/// this is not a compiled search. It gets compiled before being assigned to
-		/// _rx.
+		/// An asterisk stands for any run of characters and a question mark for any
+		/// one character. This is not a compiled search, it reads back exactly as it
+		/// was set. The compiled form is kept in _rx.
 		/// </summary>
 		public string pattern
 		{
@@ -26,47 +43,9 @@
 			}
 			set 
 			{
-				// create a simple pattern to find
+				// keep the text as given, the search is built from it
 				_pattern = value;
-
-				// double slashes also can be interpreted by rx
-				_pattern = _pattern.Replace(@"\", @"\\");
-
-				// periods
-				_pattern = _pattern.Replace(@".", @"\.");
-
-				// $
-				_pattern = _pattern.Replace(@"$", @"\$");
-				
-				// ^
-				_pattern = _pattern.Replace(@"^", @"\^");
-	
-				// open/close brackets
-				_pattern = _pattern.Replace(@"{", @"\{");
-				_pattern = _pattern.Replace(@"}", @"\}");
-		
-				// range of values
-				_pattern = _pattern.Replace(@"[", @"\[");
-				_pattern = _pattern.Replace(@"]", @"\]");
-
-				// open/close parens
-				_pattern = _pattern.Replace(@"(", @"\(");
-				_pattern = _pattern.Replace(@")", @"\)");
-
-				// pipe chars
-				_pattern = _pattern.Replace(@"|", @"\|");
-
-				// plus sign
-				_pattern = _pattern.Replace(@"+", @"\+");
-
-				// simple asterisk character
-				_pattern = _pattern.Replace(@"*", @".*");
-
-				// simple question mark character
-				_pattern = _pattern.Replace(@"?", @".");
-
-				// Now Compile the search
-				_rx = new Regex(_pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				_rx = CompilePattern();
 			}
 		}
 		
@@ -90,23 +69,65 @@
 		/// If true, this entry is for a search engine user and is not normally displayed
 		/// </summary>
 		public bool isSpider = false;
+
+		/// <summary>
+		/// Builds the compiled search from the text pattern, and counts the literal
+		/// characters and question marks that CompareTo ranks by.
+		/// </summary>
+		/// <returns>The compiled search</returns>
+		private Regex CompilePattern()
+		{
+			StringBuilder expression = new StringBuilder(_pattern.Length * 2);
+			_literalCount = 0;
+			_singleCount = 0;
+
+			foreach(char c in _pattern) {
+				switch(c) {
+					case '*':
+						expression.Append(".*");
+						break;
+					case '?':
+						expression.Append('.');
+						_singleCount++;
+						break;
+					default:
+						if(RX_SPECIAL.IndexOf(c) >= 0) {
+							expression.Append('\\');
+						}
+						expression.Append(c);
+						_literalCount++;
+						break;
+				}
+			}
+
+			return new Regex(expression.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		}
 		
 
 		/// <summary>
 		/// Implements the IComparable method on the object so that they can be sorted 
-		/// based on what we deem RE match length. We do this by comparing the pattern 
-		/// lengths.
+		/// from most to least specific. More literal characters come first, then more
+		/// question marks, then fewer asterisks, and last the order of the text.
 		/// </summary>
 		/// <param name="obj">The other ua we are comparing to</param>
 		/// <returns>The relative comparison value</returns>
 		public int CompareTo(Object obj)
 		{
 			UserAgentInfo otherUA = (UserAgentInfo)obj;
-			if(_pattern.Length == otherUA._pattern.Length) {
-				return _pattern.CompareTo(otherUA._pattern);
+			if(_literalCount != otherUA._literalCount) {
+				return (otherUA._literalCount - _literalCount);
 			}
 
-			return (otherUA._pattern.Length - _pattern.Length);
+			if(_singleCount != otherUA._singleCount) {
+				return (otherUA._singleCount - _singleCount);
+			}
+
+			// any difference in length is now down to the asterisks
+			if(_pattern.Length != otherUA._pattern.Length) {
+				return (_pattern.Length - otherUA._pattern.Length);
+			}
+
+			return _pattern.CompareTo(otherUA._pattern);
 		}
 
 		/// <summary>
@@ -117,7 +138,7 @@
 		/// <returns>True if it is a match, false if not</returns>
 		public bool IsMatch(string agentString) {
 			if(_rx == null) {
-				_rx = new Regex(_pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				_rx = CompilePattern();
 			}
 
 			if(_rx.IsMatch(agentString)) {
@@ -139,6 +160,8 @@
 			uAgent.platform = platform;
 			uAgent.isSpider = isSpider;
 			uAgent._pattern = _pattern;
+			uAgent._literalCount = _literalCount;
+			uAgent._singleCount = _singleCount;
 			uAgent._rx = _rx;
 
 			return uAgent ;
